A formula whose enumeration yields no formulas is declared compatible with every engine. The Excel, SQL and internal compatibility checks all answer yes without ever testing the formula itself, and the matching lists of SQL-compatible and Excel-incompatible formulas come back empty. A formula that cannot be calculated in a spreadsheet can therefore be sent there, with nothing to say which formula is at fault. When there is nothing to enumerate, the formula's own compatibility should decide, and the verdicts and lists should agree. Formulas that do enumerate something must keep today's results, and the general enumeration must stay unchanged.

The three verdicts, AreAllFormulesSupported, IsFormuleEntierementCompatibleSQL and IsFormuleEntierementCompatibleInterne, have the same shape: they take EnumererToutesFormules and apply All with a per-formula test. All returns true on an empty sequence. So when the enumeration yields nothing, each verdict is true and the test never runs. The formula is approved for Excel, for SQL and for the internal engine at once, and its own type plays no part in the answer.

EnumererToutesFormules only forwards to EnumerateFormulas(null), so its content is whatever the concrete formula chooses to return. Nothing in that call guarantees a non-empty result, or that the formula itself is in it. I know that FormuleBoolTextSwitch builds its enumeration from an array of four parts and drops the null ones, so absent parts simply vanish. Whether that class also yields itself still has to be checked, but the base class should not depend on every derived class getting this right.

The comment in IsFormuleEntierementCompatibleInterne shows the assumption plainly: it says the test is applied to each formula, "this one included". That holds only if the derived enumeration contains the formula. When the sequence is empty the comment is wrong, and the verdict is wrong with it whenever the formula is not compatible.

The consequence matters because the verdicts choose where a calculation runs. ExecutionHelper combines AreAllFormulesSupported with a permission flag for spreadsheet calculation, so a false yes there lets an unsuitable formula through. The interpreter materialises both EnumerateFormulesForExecution and EnumerateFilteredByKind into lists, and those suffer from the same cause: Where over an empty sequence gives an empty sequence, so an incompatible formula is never named.

Take a formula that enumerates nothing and whose own IsCompatibleExcel is false. Today AreAllFormulesSupported returns true and EnumerateFilteredByKind returns zero items. With the new lines the sequence under test holds one item, the formula itself, so the verdict is false and the list contains exactly that formula. If its own IsCompatibleExcel is true, the verdict stays true and the list stays empty, but now because the formula has actually been tested.

For contrast, take a composite that enumerates two formulas, the first not compatible with Excel and the second compatible. Today the verdict is false and the list of incompatible formulas has one entry. The new lines give the same verdict and the same entry, because a sequence with at least one element passes through DefaultIfEmpty untouched. Only the empty case moves, which keeps the effect narrow enough to reason about.

The tempting alternative is to require the formula's own test in addition to the All over its parts. I reject it because it would change formulas that enumerate their parts on purpose without themselves. The remark above EnumerateFormulesForExecution already speaks of an AfterField case where source compatibility must be set aside, which suggests that some composites are judged through what they are made of. Testing the wrapper as well would probably turn some of those from compatible to incompatible, so a non-empty enumeration keeps the last word.

The other alternative is to put the fallback straight into EnumererToutesFormules. That would be a single line, but the method is public and answers a broader question: which formulas are there to evaluate. A formula that deliberately reports nothing would start to appear in every query built on it whose filter it passes, not only in the compatibility ones. A private method, EnumererFormulesPourCompatibilite, placed right after it keeps the general enumeration as it is and gives the compatibility questions their own source.

All five members have to move together. If only the verdicts used the new source, AreAllFormulesSupported could answer false while EnumerateFilteredByKind still returned nothing, which leaves the interpreter with a refusal and no culprit. Sharing one source makes the Excel pair exact opposites: the verdict is true precisely when the list of incompatible formulas is empty. On the SQL side, the verdict is true when the list keeps every formula examined. I turn the expression-bodied members into blocks so that this link can be stated next to the code, as the neighbouring methods do.

Callers see a few differences, all confined to the empty enumeration. The three verdicts can go from true to false. EnumerateFilteredByKind can go from zero items to one, and EnumerateFormulesForExecution can too when the formula is compatible with SQL. Signatures, visibility and order do not change, and evaluation stays lazy, since DefaultIfEmpty defers just as Where does. A derived enumeration that throws still throws when it is consumed.

One risk deserves a look before merging. A simple constant may well enumerate nothing, and such a formula has been approved so far without being examined. It will now be judged by IsCompatibleExcel, IsCompatibleSQL or IsCompatibleInterne, which probably answer yes for constants, but the tables behind them should be checked for those types. If one answers no for a harmless type, that table needs correcting; the empty enumeration should not go on hiding it.

Tests should use a small derived formula with a configurable enumeration and overridden compatibility answers. With an empty enumeration, they should pin that the Excel and SQL verdicts follow the formula's own answer in both directions, and that each list holds the formula exactly when its predicate says so. With a non-empty enumeration that omits the formula, they should pin that its own negative answer is still not consulted, since that is the behaviour I mean to preserve. A last case should confirm that EnumererToutesFormules still returns an empty sequence for a formula that enumerates nothing.

@@ -102,6 +102,23 @@
   }
 
   /// <summary>
+  /// Énumérer les formules à tester pour connaître la compatibilité de cette formule
+  /// avec un moteur d'exécution.
+  /// </summary>
+  /// <remarks>
+  /// Une formule qui n'énumère rien est retournée elle-même : sans cela, aucune formule
+  /// ne serait testée et elle serait déclarée compatible avec tous les moteurs.
+  /// Une formule qui énumère au moins une formule est jugée uniquement sur cette énumération.
+  /// </remarks>
+  /// <returns>Formules à tester, au moins une.</returns>
+  private IEnumerable<FormuleBase> EnumererFormulesPourCompatibilite()
+  {
+    // The fallback stays out of EnumererToutesFormules: an empty enumeration is a valid answer
+    // for the callers that only look for formulas to evaluate.
+    return EnumererToutesFormules().DefaultIfEmpty(this);
+  }
+
+  /// <summary>
   /// Énumerer les formules à évaluer pour l'excel.
   /// </summary>
   /// <returns>Formules à évaluer.</returns>
@@ -219,12 +236,17 @@
   /// Dans certains cas non clairement identifiés (AfterField) il ne faut pas tenir
   /// compte de la compatibilité SQL venant de la source et forcer la compatiblité de
   /// toutes les formules sans prendre en compte la source.
+  /// Si la formule n'énumère rien, c'est elle-même qui est testée.
   /// </remarks>
   /// <param name="execution"></param>
   /// <param name="isTraductionFonctionSQLPossible"></param>
   /// <returns>Formules SQL à évaluer.</returns>
-  internal IEnumerable<FormuleBase> EnumerateFormulesForExecution(EnumTypeExecution execution, bool isTraductionFonctionSQLPossible) => EnumererToutesFormules().Where(formule =>
+  internal IEnumerable<FormuleBase> EnumerateFormulesForExecution(EnumTypeExecution execution, bool isTraductionFonctionSQLPossible)
+  {
+    // Same source as IsFormuleEntierementCompatibleSQL, so the list and the verdict agree.
+    return EnumererFormulesPourCompatibilite().Where(formule =>
       formule.IsCompatibleSQL(execution, isTraductionFonctionSQLPossible));
+  }
 
   /// <summary>
   /// Énumérer les formules compatibles uniquement WINDEV à évaluer dans un excel.
@@ -239,8 +261,15 @@
   /// <summary>
   /// Énumérer les formules non compatibles avec Excel à évaluer dans un excel.
   /// </summary>
-  /// <returns>Formules à évaluer.</returns>
-  internal IEnumerable<FormuleBase> EnumerateFilteredByKind() => EnumererToutesFormules().Where(formule => !formule.IsCompatibleExcel());
+  /// <remarks>
+  /// Si la formule n'énumère rien, c'est elle-même qui est testée.
+  /// </remarks>
+  /// <returns>Formules à évaluer.</returns>
+  internal IEnumerable<FormuleBase> EnumerateFilteredByKind()
+  {
+    // Exact opposite of AreAllFormulesSupported: this is empty only when that one is true.
+    return EnumererFormulesPourCompatibilite().Where(formule => !formule.IsCompatibleExcel());
+  }
 
   /// <summary>
   /// Énumérer les formules de correspondance.
@@ -260,10 +289,17 @@
   }
 
   /// <summary>
-  /// Détermine si tous les formules composites sont compatibles.
-  /// </summary>
+  /// Détermine si tous les formules composites sont compatibles avec Excel.
+  /// </summary>
+  /// <remarks>
+  /// Si la formule n'énumère rien, c'est sa propre compatibilité qui est retournée.
+  /// </remarks>
   /// <returns>Vrai, si les formules composites sont compatibles.</returns>
-  internal bool AreAllFormulesSupported() => EnumererToutesFormules().All(formule => formule.IsCompatibleExcel());
+  internal bool AreAllFormulesSupported()
+  {
+    // All is true on an empty sequence, hence the source that always holds at least one formula.
+    return EnumererFormulesPourCompatibilite().All(formule => formule.IsCompatibleExcel());
+  }
 
   /// <summary>
   /// Détermine si cette formule est compatible On prend en compte les formules utilisées
@@ -281,13 +317,17 @@
   /// <summary>
   /// Détermine si toutes les formules utilisées par cette formule sont compatibles avec le SQL.
   /// </summary>
+  /// <remarks>
+  /// Si la formule n'énumère rien, c'est sa propre compatibilité qui est retournée.
+  /// </remarks>
   /// <param name="execution">Type d'exécution.</param>
   /// <param name="isTraductionFonctionSQLPossible"></param>
   /// <returns>Vrai, si toutes les formules sont compatibles avec le SQL.</returns>
   public bool IsFormuleEntierementCompatibleSQL(EnumTypeExecution execution, bool isTraductionFonctionSQLPossible)
   {
     // The whole tree must pass; one formula that is not SQL-compatible makes the result false.
-    return EnumererToutesFormules().All(formule => formule.IsCompatibleSQL(execution, isTraductionFonctionSQLPossible));
+    // With an empty tree, the formula itself must pass.
+    return EnumererFormulesPourCompatibilite().All(formule => formule.IsCompatibleSQL(execution, isTraductionFonctionSQLPossible));
   }
 
   /// <summary>
@@ -311,12 +351,15 @@
   /// <summary>
   /// Détermine si toutes les formules utilisées par cette formule sont compatibles avec l'interne.
   /// </summary>
+  /// <remarks>
+  /// Si la formule n'énumère rien, c'est sa propre compatibilité qui est retournée.
+  /// </remarks>
   /// <returns>Vrai, si toutes les formules sont compatibles avec l'interne.</returns>
   public bool IsFormuleEntierementCompatibleInterne()
   {
-    // IsCompatibleInterne is declared outside this file and is tested on each formula, this one
-    // included.
-    return EnumererToutesFormules().All(formule => formule.IsCompatibleInterne());
+    // IsCompatibleInterne is declared outside this file and is tested on each enumerated formula,
+    // or on this one when nothing is enumerated.
+    return EnumererFormulesPourCompatibilite().All(formule => formule.IsCompatibleInterne());
   }
 
   /// <summary>
